Every audit-trail row is stamped with the moment it is written, so an event recorded afterwards, such as privacy consent collected earlier, gets the wrong time. Callers should be able to say when an event, or a consent, happened and have that stored in UTC; a time with no stated zone counts as UTC. A row written more than five minutes late must still show when it was recorded. Unset times, and times over five minutes ahead, should fail like any other failed write. Callers supplying a consent time should learn whether it was stored. Existing calls must behave as before.

AddAuditTrailRecord takes an event id, a category, a description and an owner, and it passes DateTime.UtcNow to tableAdapter.Insert as the time. The comment above that call says so outright: the timestamp is taken there and is not supplied by the caller. For an event that is recorded as it happens, this is correct and convenient. For an event that is recorded afterwards, the stored time is the time of the write, and the real time is lost unless the caller puts it into the description.

LogPrivacyConsent is where this matters most. A consent record is useful because it says who agreed and when. That method formats message 462 with customerEmail and privacyConsent and then goes through the same write, so it cannot carry the moment of consent either. If a consent is collected at one time and saved later, the row describes the save.

The simplest idea is to add an optional DateTime parameter to the existing method. I prefer an overload, because it leaves the present four-argument signature exactly as it is. The organization and user group managers already call AddAuditTrailRecord with four arguments, and those calls should keep both their meaning and their compiled signature. Both public forms then lead to one private InsertRecord that takes a nullable event time, so there is still only one place that writes a row.

A null event time in InsertRecord means that the event is happening now. In that case the timestamp is DateTime.UtcNow, read at the same point just before the insert, and the description goes through untouched. This is why the existing calls keep their results: the conversion, the checks and the description note all sit behind eventTime.HasValue.

A supplied DateTime needs a rule for its Kind. A Utc value is used as it stands, and a Local value goes through ToUniversalTime. An Unspecified value is the awkward one, because ToUniversalTime would treat it as local to the server and shift it. The rows hold UTC, and a value read back from a database commonly arrives as Unspecified, so I treat it as already being UTC. That choice has to be stated in the doc comment, because a caller who passes an unmarked local time would otherwise be surprised.

There is a drawback in letting callers choose the time. The insert takes a single timestamp, so a row written late would look exactly like a row written on the spot. For an audit trail, that hides something a reader should know. Storing the recording time in a column of its own would be cleaner, but that changes the table and its adapter. I would rather put the recording time at the end of the description, and only when the row is really late.

Really late needs a number, since a few seconds between an event and its row are normal and should not clutter the text. I choose five minutes as LateRecordingThreshold. A gap of exactly five minutes is still left alone, and anything longer gets the note. The note uses a fixed date format with the invariant culture, so the server's regional settings do not change how it reads.

Times in the future are the opposite case. An event cannot have happened after it is recorded, but the supplied time may come from another machine whose clock runs slightly fast. MaxClockSkew therefore allows five minutes. A time inside that margin is stored as given, and anything beyond it is refused. The two limits have the same value today but answer different questions, so I keep them as separate fields.

The other value to refuse is DateTime.MinValue, which is what a caller gets by forgetting to set the variable. Storing it would claim that the event happened in year 1. I test it before the conversion, because ToUniversalTime can move a local MinValue by some hours on a server west of UTC, and the comparison would then miss it.

For both refusals, ResolveEventTime throws an ArgumentOutOfRangeException inside the try block of InsertRecord. The catch there takes every Exception, and the contract of the class is that a failure is logged and gives false. A bad event time therefore reaches the caller in the same way as a failed insert, and nobody has to handle a new exception. Silently replacing the bad time with the current one would be worse, because the row would look valid.

Take a consent given at 09:15:00 UTC on 10 March 2024 and saved at 11:40:00 the same day. Under the present lines the row carries 11:40:00, and nothing in the insert mentions 09:15. With the consent time supplied, the row carries 09:15:00 and its description ends with " [Recorded 2024-03-10 11:40:00 UTC]". If the same consent is logged without a time, the row is stamped 11:40:00 with no note, as today.

Take also a Local value of 14:30 on a server that is two hours ahead of UTC. It is stored as 12:30, and if the row is written at 12:32 UTC the description is unchanged. If the server clock instead reads 12:00 UTC and the supplied time is 12:03 UTC, it is accepted as 12:03, while 12:10 UTC is refused and the method returns false. The present method has no way to receive any of these values.

For consent, LogPrivacyConsent returns nothing, and its comment says that the result of the insert is not passed back. I leave that form void, since changing its return type would alter the signature that compiled callers bind to. The new overload with a consent time returns bool, because its caller can now supply a time that gets refused and should be able to notice. A shared private method holds the message numbers 461 and 462, so the two forms cannot drift apart. One thing still has to be checked: the length of the description column, since the note adds some 35 characters, and a description already near the limit would probably make the insert fail and be logged.

A test should pin down the three kinds of DateTime, with Unspecified stored unshifted. It should cover both sides of each five-minute limit, the unset value giving false without an exception, and the note appearing only for late rows. It should also confirm that the four-argument call and the original consent call still write the current UTC time with an unaltered description. The limits compare against the server clock, so such tests need times built relative to DateTime.UtcNow, with a margin of some seconds around the boundary.

@@ -1,11 +1,13 @@
 /*
  * Writes audit-trail rows recording an event, who owns it and when. AddAuditTrailRecord inserts an
  * event id, category, description, UTC timestamp and owner through a table adapter pointed at the
- * context's database. On failure it logs rather than throws. LogPrivacyConsent is a static
- * shortcut that records a customer's privacy consent through it. EAuditTrailIdentifier supplies
+ * context's database. The timestamp is the current time unless the caller supplies the time of the
+ * event. On failure it logs rather than throws. LogPrivacyConsent is a static shortcut that
+ * records a customer's privacy consent in the same way. EAuditTrailIdentifier supplies
  * the numeric event ids, grouped into ranges by area.
  */
 using System;
+using System.Globalization;
 
 namespace QlmServerUtils
 {
@@ -18,6 +20,16 @@
         /// The constructor always replaces this default of 7.
         /// </summary>
         private int m_loggingLevel = 7;
+        /// <summary>
+        /// How far a supplied event time may run ahead of this server's clock, since it can come
+        /// from another machine. Anything later is refused.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A row written longer than this after its event also states when it was recorded.
+        /// </summary>
+        private static readonly TimeSpan LateRecordingThreshold = TimeSpan.FromMinutes(5);
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region Constructors
@@ -35,6 +47,25 @@
         /// logged and gives false.
         /// </summary>
         public bool AddAuditTrailRecord(int eventID, string eventCategory, string eventDescription, string eventOwner)
+        {
+            return InsertRecord(eventID, eventCategory, eventDescription, eventOwner, null);
+        }
+
+        /// <summary>
+        /// Records an event that happened at eventTime rather than now. A local time is converted to
+        /// UTC, and a time of unspecified kind is taken to be UTC already. When the row is written
+        /// late, the recording time is appended to the description. A time that is unset or too far
+        /// in the future is logged as a failure and gives false.
+        /// </summary>
+        public bool AddAuditTrailRecord(int eventID, string eventCategory, string eventDescription, string eventOwner, DateTime eventTime)
+        {
+            return InsertRecord(eventID, eventCategory, eventDescription, eventOwner, eventTime);
+        }
+
+        /// <summary>
+        /// Writes the row for both public overloads. A null eventTime means the event happens now.
+        /// </summary>
+        private bool InsertRecord(int eventID, string eventCategory, string eventDescription, string eventOwner, DateTime? eventTime)
         {
             var result = false;
             try
@@ -50,8 +81,16 @@
                         tableAdapter.Connection.ConnectionString = m_qlmContext.ConnectionString;
                     }
                 }
-                // The timestamp is taken here in UTC, not supplied by the caller.
-                result = (tableAdapter.Insert(eventID, eventCategory, eventDescription, DateTime.UtcNow, eventOwner) > 0);
+                // The timestamp is the current UTC time unless the caller supplied an event time.
+                DateTime recordedAt = DateTime.UtcNow;
+                DateTime timestamp = recordedAt;
+                if (eventTime.HasValue)
+                {
+                    // A refused event time throws and is handled below like a failed insert.
+                    timestamp = ResolveEventTime(eventTime.Value, recordedAt);
+                    eventDescription = AppendRecordingTime(eventDescription, timestamp, recordedAt);
+                }
+                result = (tableAdapter.Insert(eventID, eventCategory, eventDescription, timestamp, eventOwner) > 0);
             }
             catch (Exception ex)
             {
@@ -68,9 +107,67 @@
         /// </summary>
         public static void LogPrivacyConsent(QlmServerHelper.QlmContext qlmContext, string customerEmail, bool privacyConsent, int loggingLevel, string user)
         {
+            WritePrivacyConsent(qlmContext, customerEmail, privacyConsent, loggingLevel, user, null);
+        }
+
+        /// <summary>
+        /// Records a privacy consent that was given at consentTime, which follows the same rules as
+        /// the event time of AddAuditTrailRecord. Returns true only when the record was written.
+        /// </summary>
+        public static bool LogPrivacyConsent(QlmServerHelper.QlmContext qlmContext, string customerEmail, bool privacyConsent, int loggingLevel, string user, DateTime consentTime)
+        {
+            return WritePrivacyConsent(qlmContext, customerEmail, privacyConsent, loggingLevel, user, consentTime);
+        }
+
+        private static bool WritePrivacyConsent(QlmServerHelper.QlmContext qlmContext, string customerEmail, bool privacyConsent, int loggingLevel, string user, DateTime? consentTime)
+        {
             // Log privacy consent
             QlmAuditTrailMgr auditTrail = new QlmAuditTrailMgr(qlmContext, loggingLevel);
-            auditTrail.AddAuditTrailRecord((int)EAuditTrailIdentifier.General_Privacy, QlmResource.GetResMessage(461), string.Format(QlmResource.GetResMessage(462), customerEmail, privacyConsent), user);
+            return auditTrail.InsertRecord((int)EAuditTrailIdentifier.General_Privacy, QlmResource.GetResMessage(461), string.Format(QlmResource.GetResMessage(462), customerEmail, privacyConsent), user, consentTime);
+        }
+        #endregion
+
+        #region Event time
+        /// <summary>
+        /// Converts a supplied event time to UTC. Throws when it is unset or later than recordedAt
+        /// by more than MaxClockSkew.
+        /// </summary>
+        private static DateTime ResolveEventTime(DateTime eventTime, DateTime recordedAt)
+        {
+            // Checked before the conversion, which can shift an unset local time by some hours.
+            if (eventTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("eventTime", "The event time is not set.");
+            }
+
+            DateTime eventTimeUtc;
+            if (eventTime.Kind == DateTimeKind.Local)
+            {
+                eventTimeUtc = eventTime.ToUniversalTime();
+            }
+            else
+            {
+                eventTimeUtc = DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+            }
+
+            if (eventTimeUtc - recordedAt > MaxClockSkew)
+            {
+                throw new ArgumentOutOfRangeException("eventTime", string.Format("The event time {0} UTC is in the future.", eventTimeUtc.ToString(EventTimeFormat, CultureInfo.InvariantCulture)));
+            }
+            return eventTimeUtc;
+        }
+
+        /// <summary>
+        /// Adds the recording time to the description of a row written late, so that it can be told
+        /// apart from a row written when the event happened.
+        /// </summary>
+        private static string AppendRecordingTime(string eventDescription, DateTime eventTimeUtc, DateTime recordedAt)
+        {
+            if (recordedAt - eventTimeUtc <= LateRecordingThreshold)
+            {
+                return eventDescription;
+            }
+            return string.Format("{0} [Recorded {1} UTC]", eventDescription, recordedAt.ToString(EventTimeFormat, CultureInfo.InvariantCulture));
         }
         #endregion
 
